When the workspace monitor hands over a batch in which the same file appears twice, applying the pending task throws, and none of the files in that batch get synced. At the other extreme, a provider whose only event is a desktop.ini file still gets an empty sync task, plus a notification round when notifications are on. Applying a batch should produce one task per provider that has something to sync, with each file in it once. What every repeated event says about its process, lock notifications and silent sync must still count. Batches without repeats or desktop.ini files must behave as they do today.

The work in Apply starts by sorting file events into one bucket per provider, and the bucket is a dictionary from relative path to a single FileEventInfo. Events go in through Dictionary.Add, which throws an ArgumentException when the key is already there. So the shape of the bucket assumes that a batch never mentions a file twice, and nothing in the loop enforces or checks that assumption before the call.

The assumption is weak for this kind of input. A monitor watching file operations can easily see two events for one save, for instance when an application touches a file again or when two processes reach it close together. The task is built by the workspace monitor from whatever events it has, and whether it removes repeats beforehand still has to be checked. Apply should not depend on it either way.

The cost of the failure is out of proportion to its cause. The exception leaves Apply inside the first loop, before the loop that builds the tasks grouped by provider has run. One repeated path therefore stops every other file in the batch, including files that belong to different providers. A retry with the same events meets the same exception, because the input has not changed.

The second problem sits a few lines above. The bucket is created before the desktop.ini check, so a provider whose only event is a desktop.ini file ends up in the dictionary with nothing in it. The later loops walk the dictionary keys and treat that provider like any other. It gets a grouped task with no paths and a process id of -1, and with SendNotifications on it also gets an item lookup for an empty list of paths.

These two belong together because both come from how the buckets are filled. The empty bucket is also the reason for some awkward code further down. The application info lives in a parallel dictionary, previousProcessInfos, which is filled only after the desktop.ini check. Both later loops therefore need a TryGetValue with a fallback that asks for process information for -1. Once a bucket exists only when it holds a file, that fallback has no case left to serve.

The smallest repair would be to replace Add with an indexer assignment, or to skip a path that is already present. I reject both, because each throws an event away. The events carry flags that are combined over the whole group: any event that asks to suppress lock notifications is enough, while application callbacks are suppressed only if all events are silent. Keeping just the first or the last event for a file would make those answers depend on arrival order.

So I keep all events per file. A private nested class, ProviderFileGroup, holds a dictionary from relative path to the list of events for that path, together with the application info for the provider. The keys give each file once, and the flattened lists give every event. The two questions, which files to sync and what the events say about them, then read from the same place without one distorting the other.

Take a batch with two events for plan.dwg under one provider, the first with ProcessId 10 and SilentSync true, the second with ProcessId 20 and SilentSync false. Under the present lines the second Add throws and no task is created. Under the new lines the group has one key with two events. The grouped task gets plan.dwg once, the origin pid 10, and no suppression of application callbacks, since one of the two events is not silent.

Now take a batch whose single event is a desktop.ini file in a provider's workspace. Today the provider is entered in the dictionary, the event is skipped with a log line, and the last loop still builds a grouped task with zero paths and pid -1. With the new order the event is skipped with the same log line before any group exists, so both later loops have nothing to visit. If the batch also holds a real file for that provider, the group is created by the real file and contains only it.

The origin pid keeps its rule of taking the first event found. Today that is the ProcessId of the first entry in the bucket, and with lists it is the first event of the first path, which is the same event when no path repeats. I considered preferring the first pid that is not -1, but that would change the result for batches that work today, so I leave it alone. The value -1 no longer has to be supplied as a default, because a group always has an event.

The application info rule also stays. The first event for a provider looks up its process and creates the info, and a later event whose AdpProcessId differs from the recorded ExternalApplicationId replaces it with the info built without a process. A repeated event goes through that comparison like any other, which is right: if two processes touched the same file, the group should not be credited to the first one alone. Storing the info on the group removes the second dictionary that had to be kept in step.

Both later loops build a CoreExecutionContext with the same three arguments, so the group offers CreateExecutionContext. It makes a new context with a new Guid on every call, and this matters because the notification step and the grouped task have separate task ids today. Caching one context on the group would quietly merge them. I keep the loops running over the provider ids, since the code inside them still needs the id itself.

What counts as the same file is left to RelativePath equality, which is exactly what makes Add throw today. If two spellings of a path compare as different keys, they stay two entries, as they are now. I do not want to add another notion of path equality here. The new class is private and holds only working state during Apply; nothing of it is stored on the task, so I see no effect on the serialized form from it.

Tests should pin down the repeated path first: one grouped task, the path once, the pid of the first event, callbacks not suppressed when one of the repeats is not silent, and lock notifications suppressed when only the second repeat asks for it. A second case is a batch with only desktop.ini, expecting no grouped task and no item lookup even with SendNotifications on. A third mixes two providers, with a repeat in one of them, and expects a task for each. A plain batch of distinct files should keep its present paths, flags and pid.

@@ -93,6 +93,51 @@
       this.IsSave = isSave;
     }
 
+    /// <summary>
+    /// The file events of one batch that belong to the same provider, collected per file.
+    /// </summary>
+    private sealed class ProviderFileGroup
+    {
+      public ProviderFileGroup(CoreExecutionContext.ExternalApplicationInfo externalApplication)
+      {
+        this.ExternalApplication = externalApplication;
+      }
+
+      public CoreExecutionContext.ExternalApplicationInfo ExternalApplication { get; set; }
+
+      // Each file is listed once, with every event received for it in order of arrival.
+      public Dictionary<RelativePath, List<FileEventInfo>> EventsByPath { get; } = new Dictionary<RelativePath, List<FileEventInfo>>();
+
+      private IEnumerable<FileEventInfo> Events => this.EventsByPath.Values.SelectMany(events => events);
+
+      // Some operations generate IO events that don't have a process id associated with them - best guess effort is the first one we find
+      public int SyncOriginPid => this.Events.First().ProcessId;
+
+      // One event asking to suppress lock notifications is enough to suppress them for the whole
+      // group.
+      public bool SuppressLockNotifications => this.Events.Any(fei => fei.SuppressLockNotifications);
+
+      // Verify that we're dealing with a collection of "synthetic" FileEventInfos created from a shell sync command
+      public bool SuppressApplicationCallbacks => this.Events.All(fei => fei.SilentSync);
+
+      public void Add(RelativePath relativePath, FileEventInfo fileEventInfo)
+      {
+        if (!this.EventsByPath.TryGetValue(relativePath, out var events))
+        {
+          events = new List<FileEventInfo>();
+          this.EventsByPath.Add(relativePath, events);
+        }
+
+        events.Add(fileEventInfo);
+      }
+
+      // Every call gives a new context with its own task id.
+      public CoreExecutionContext CreateExecutionContext()
+      {
+        return new CoreExecutionContext(parentWindowHandle: IntPtr.Zero, externalApplication: this.ExternalApplication, taskId: Guid.NewGuid());
+      }
+    }
+
     private static string GetWorkspaceRootFromProvider(ICoreProvider provider)
     {
       return provider.Workspace.Root.Id;
@@ -107,13 +152,12 @@
     {
       // We can get multiple FileEventInfos at once from MelvitiaWM - we want to send fewer requests to servers
       // So the first thing we do here is group FileEventInfos by Datasource ID
-      var providerFileEventInfoGroup = new Dictionary<Guid, Dictionary<RelativePath, FileEventInfo>>();
+      var groupsByProvider = new Dictionary<Guid, ProviderFileGroup>();
       var pendingTaskFilesNotInWorkspace = new List<FileEventInfo>();
 
       // One operation index, save or open, applies to every file in this task.
       var saveIndex = this.IsSave ? MelvitiaWorkspaceMonitor.ExternalEntryPointOperationIndex_SAVE : MelvitiaWorkspaceMonitor.ExternalEntryPointOperationIndex_OPEN;
 
-      var previousProcessInfos = new Dictionary<Guid, CoreExecutionContext.ExternalApplicationInfo>();
       // Each event goes to one provider bucket, or to the not-in-workspace list when no provider
       // owns its path.
       foreach (var fileEventInfo in WorkspaceMonitorPendingTaskFiles.Select(f => f.FileEventInfo))
@@ -127,11 +171,6 @@
           continue;
         }
 
-        // The bucket is created before the desktop.ini check, so a provider can end up with an
-        // empty group and still get a grouped task.
-        if (!providerFileEventInfoGroup.ContainsKey(provider.Id))
-          providerFileEventInfoGroup[provider.Id] = new Dictionary<RelativePath, FileEventInfo>();
-
         var relativePath = RelativePathFromFullPath(GetWorkspaceRootFromProvider(provider), fileEventInfo.FilePath);
 
         if (IsDesktopIniFile(relativePath))
@@ -139,24 +178,25 @@
           this.Logger?.Log(LogType.Information, "Skipping desktop.ini file sync requested by {ProcessName}", fileEventInfo.ProcessName);
           continue;
         }
-        // Dictionary.Add throws on a duplicate relative path, so two events for the same file in
-        // one batch make Apply fail with an exception.
-        providerFileEventInfoGroup[provider.Id].Add(relativePath, fileEventInfo);
 
         // We really only care about being provided with process information that is not -1
-        if (!previousProcessInfos.ContainsKey(provider.Id))
-        {
-          // Adding a new value to the dictionary
+        if (!groupsByProvider.TryGetValue(provider.Id, out var providerGroup))
+        {
+          // The group is created only once there is a file to put in it, so no group is ever empty.
           var processName = this.DesktopConnectorService.GetProcessInformation(fileEventInfo.AdpProcessId);
           // The first event for a provider sets its application info from that event's process.
           var externalApplicationInfo = CoreExecutionContext.CreateExternalApplicationInfo(processName, MelvitiaWorkspaceMonitor.ExternalEntryPointAbbreviaton, MelvitiaWorkspaceMonitor.ExternalEntryPointVersionAbbreviaton, saveIndex);
-          previousProcessInfos[provider.Id] = externalApplicationInfo;
-        }
-        else if (previousProcessInfos[provider.Id].ExternalApplicationId != fileEventInfo.AdpProcessId)
-        {
-          // Overwritting a previous value in the dictionary, so both tracking will continue to be accurate
-          previousProcessInfos[provider.Id] = new CoreExecutionContext.ExternalApplicationInfo(MelvitiaWorkspaceMonitor.ExternalEntryPointAbbreviaton, MelvitiaWorkspaceMonitor.ExternalEntryPointVersionAbbreviaton, saveIndex);
-        }
+          providerGroup = new ProviderFileGroup(externalApplicationInfo);
+          groupsByProvider.Add(provider.Id, providerGroup);
+        }
+        else if (providerGroup.ExternalApplication.ExternalApplicationId != fileEventInfo.AdpProcessId)
+        {
+          // Another process is involved, so the info of the first one no longer fits the whole group
+          providerGroup.ExternalApplication = new CoreExecutionContext.ExternalApplicationInfo(MelvitiaWorkspaceMonitor.ExternalEntryPointAbbreviaton, MelvitiaWorkspaceMonitor.ExternalEntryPointVersionAbbreviaton, saveIndex);
+        }
+
+        // Several events for the same file are kept together under its one path.
+        providerGroup.Add(relativePath, fileEventInfo);
       }
 
       // This is only used for the old custom workflow.  It shouldn't interfere with other sync functionality.
@@ -164,14 +204,11 @@
       {
         // Notifications are grouped per provider so each provider's created and updated events are
         // fired once.
-        foreach (var providerId in providerFileEventInfoGroup.Keys)
-        {
-          if (!previousProcessInfos.TryGetValue(providerId, out var externalApplicationInfo))
-            externalApplicationInfo = CoreExecutionContext.CreateExternalApplicationInfo(this.DesktopConnectorService.GetProcessInformation(-1), MelvitiaWorkspaceMonitor.ExternalEntryPointAbbreviaton, MelvitiaWorkspaceMonitor.ExternalEntryPointVersionAbbreviaton, saveIndex);
-
-          var context = new CoreExecutionContext(parentWindowHandle: IntPtr.Zero, externalApplication: externalApplicationInfo, taskId: Guid.NewGuid());
-          var paths = providerFileEventInfoGroup[providerId];
-          var items = this.DesktopConnectorService.GetItemsByPaths(context, providerId, paths.Keys.Select(p => p.Value));
+        foreach (var providerId in groupsByProvider.Keys)
+        {
+          var providerGroup = groupsByProvider[providerId];
+          var context = providerGroup.CreateExecutionContext();
+          var items = this.DesktopConnectorService.GetItemsByPaths(context, providerId, providerGroup.EventsByPath.Keys.Select(p => p.Value));
           var added = new List<Item>();
           var updated = new List<Item>();
           if (items != null)
@@ -195,32 +232,13 @@
       // each ProviderId needs its own full custom command execution pipeline
       var newTasks = new List<WorkspaceMonitorPendingTaskGroupedByProvider>();
 
-      foreach (var providerId in providerFileEventInfoGroup.Keys)
-      {
-        // Some operations generate IO events that don't have a process id associated with them - best guess effort is the first one we find
-        var syncOriginPid = -1;
-        var fileCollection = providerFileEventInfoGroup[providerId];
-        // The group can be empty when every event was a desktop.ini file, and then the pid stays
-        // -1.
-        if (fileCollection.Any())
-          syncOriginPid = fileCollection.First().Value.ProcessId;
-
-        var fileValues = fileCollection.Values;
-
-        // One event asking to suppress lock notifications is enough to suppress them for the whole
-        // group.
-        var shouldSuppressLockNotifications = fileValues.Any(fei => fei.SuppressLockNotifications);
-
-        // Verify that we're dealing with a collection of "synthetic" FileEventInfos created from a shell sync command
-        var suppressApplicationCallbacks = fileValues.All(fei => fei.SilentSync);
-        var pendingTask = new WorkspaceMonitorPendingTaskGroupedByProvider(this.DesktopConnectorService, this.PendingTasksManager, providerId, fileCollection.Keys, this.IsSave, syncOriginPid, shouldSuppressLockNotifications, suppressApplicationCallbacks);
+      foreach (var providerId in groupsByProvider.Keys)
+      {
+        var providerGroup = groupsByProvider[providerId];
+        var pendingTask = new WorkspaceMonitorPendingTaskGroupedByProvider(this.DesktopConnectorService, this.PendingTasksManager, providerId, providerGroup.EventsByPath.Keys, this.IsSave, providerGroup.SyncOriginPid, providerGroup.SuppressLockNotifications, providerGroup.SuppressApplicationCallbacks);
 
         // Create an execution context that will override the external Application ID for the synthetic operation
-        if (!previousProcessInfos.TryGetValue(providerId, out var externalApplicationInfo))
-          externalApplicationInfo = CoreExecutionContext.CreateExternalApplicationInfo(this.DesktopConnectorService.GetProcessInformation(-1), MelvitiaWorkspaceMonitor.ExternalEntryPointAbbreviaton, MelvitiaWorkspaceMonitor.ExternalEntryPointVersionAbbreviaton, saveIndex);
-
-        var context = new CoreExecutionContext(parentWindowHandle: IntPtr.Zero, externalApplication: externalApplicationInfo, taskId: Guid.NewGuid());
-        pendingTask.SharedExecutionContext = context;
+        pendingTask.SharedExecutionContext = providerGroup.CreateExecutionContext();
 
         newTasks.Add(pendingTask);
       }
